Sorting a module list does nothing when the screen's items are a plain list instead of a virtualizing collection: the user picks a column and the rows stay put, with no hint why. Such lists should sort too, by one or several comma-separated properties, in either direction. The selected row should stay selected, and the chosen order should return when the list is refreshed. An ObservableCollection must remain the same instance; any other plain list may be swapped for a sorted copy. Unknown properties leave the order alone, and screens can supply their own sort values. Virtualizing collections keep behaving as now.

The class comment states the limitation plainly: requerying and sorting act only when the collection implements IVirtualizingCollection. The ordering calls at the end of OnSort go to virtualItems, and nothing follows for the case where the cast gives null. Yet BuildItems is declared to return any IList of TListItem, so a subclass that hands over an ordinary List satisfies the contract and still gets a Sort command that runs and has no effect.

That is worse than a missing feature, because the command is there and looks usable. A screen with a few dozen rows already in memory has no reason to build a query-backed collection, and an author who misses the class comment finds out only by clicking a header. I want the base class to order those rows itself, since it already owns both Items and Sort.

The other way out is to leave OnSort virtual and let each plain-list screen override it. Every one of them would then write the same reflection, null handling and selection care. A view-level sort is possible too, but then Items on the view model would be in a different order from what the user sees, and anything that walks Items would disagree with the screen. Ordering the list itself avoids that.

The virtualizing branch stays exactly as it is, and the new work hangs off an else. There I split the property text on commas, trim the names and drop blanks, so a column that names several properties means the same thing for both kinds of collection. A null property does nothing on a plain list today, and the condition on the else keeps it that way. An empty text yields no names and so leaves the rows where they are.

The names and the direction go into two fields, because a sort should survive a refresh. OnActivate calls RefreshItems every time the screen comes back, and a subclass may have added rows or assigned a new list in the meantime. RefreshItems therefore reapplies the remembered order when the collection is not virtualizing. Before the first sort the names field is null and ApplySort returns at once, so a screen whose user never sorts sees its rows in the order it built them.

I sort positions, not rows. GetSortedPositions reads the keys of each row once, then orders the numbers from zero upward by those keys. This makes it trivial to tell whether anything moves, and it does not depend on how TListItem defines equality. LINQ's OrderBy is stable, so rows with equal keys keep their current relative order. For a descending sort the comparer swaps its operands instead of reversing the result, which keeps that stability in both directions.

Take three rows whose Name values are "delta", "Alpha" and null, in that order. Under the present lines, sorting a plain list by Name leaves delta, Alpha, null whatever the direction. With the new code, ascending gives positions 2, 1, 0, which is null, Alpha, delta. Descending gives 0, 1, 2, and since that is the existing order, nothing is touched and no notification goes out.

A second example covers several properties. With City and Name of (Oslo, b), (oslo, A) and (Bergen, c), sorting by "City, Name," ascending should give Bergen first, then oslo with A, then Oslo with b. The trailing comma is dropped, and the two spellings of Oslo tie because text is compared without regard to case, so Name decides between them. An ordinary CompareTo would separate the spellings and never reach the second property.

Values of different types in one column need care. Comparing them as text while comparing numbers as numbers can produce a cycle, and a sort given an inconsistent comparer has no defined result. So I group by type name first and compare within a type through IComparable, falling back to text for types that do not offer it. Nulls sort lowest: first when ascending, last when descending.

Reading the value goes through TypeDescriptor, because it copes with shadowed properties and ignores indexers, where a plain reflection lookup can throw. Dotted names are followed step by step, and a null on the way or an unknown name gives null. If no row has the property, all keys tie and the list keeps its order. I alias the one type instead of importing System.ComponentModel, because that namespace has its own ListSortDescription, which would clash with the type the Sort command uses. GetSortValue is protected and virtual so that a screen can provide a value for a computed column.

How the sorted rows get back into Items depends on the list. An ObservableCollection announces its changes, and a subclass probably keeps a reference to it for adding rows, so it must stay the same instance. Move is the right operation there: each row is present exactly once at every step, whereas assigning by index would briefly show one row twice. For positions 2, 1, 0 it takes two moves. Finding each row's current place is a linear search, which is acceptable for lists small enough to be held in memory.

Any other list is replaced by a new List. Reordering a plain List in place would be invisible, since a binding handed the same reference has nothing to react to, and an array or read-only list may refuse changes anyway. The price is that a subclass holding its own reference to such a list will no longer be holding Items after a sort. I state that above BuildItems, and existing subclasses that do this still have to be checked. A bound view may drop its selection when the list is swapped, so the selected row is remembered and set again afterwards. On a refresh there is normally nothing to restore, as activation clears the selection by design.

FilteredListViewModel overrides RefreshItems to pass its filter's criteria. If it does not call the base method, a filtered screen over a plain list will sort on request but not reorder on refresh. I make ApplySort protected so that an override can call it. Filtered screens probably use virtualizing collections anyway, for which ApplySort returns immediately.

Tests should pin down the two examples in both directions, ties keeping their order, and an unknown property leaving the list untouched. They should check that an ObservableCollection is the same instance after sorting, that a List passed in is itself unchanged while Items holds the sorted copy, and that the selected row is still selected. One more should add a row after a sort, activate the screen and find the row in its sorted place. For a virtualizing collection, a fake should show that it receives the same Where and OrderBy calls as before.

@@ -1,9 +1,10 @@
 /*
  * Base view model for module screens that show a list. It builds the items once on initialization
  * and requeries them on each activation. It also tracks the selection, sorts and exports.
- * Subclasses supply the collection through BuildItems; requerying and sorting act only when it
- * implements IVirtualizingCollection. Selection changes feed RefreshCommandsState, so command
- * availability follows the selected row.
+ * Subclasses supply the collection through BuildItems. One that implements IVirtualizingCollection
+ * is requeried and sorted by its own query; any other list is never requeried, is sorted in memory
+ * and gets its last chosen order back on each refresh. Selection changes feed
+ * RefreshCommandsState, so command availability follows the selected row.
  */
 using Ellenia.Core.Services.Model;
 using Ellenia.Core.Services.Model.Criteria;
@@ -13,9 +14,12 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
+// Only an alias: the whole namespace would bring in a second ListSortDescription.
+using TypeDescriptor = System.ComponentModel.TypeDescriptor;
 
 namespace Ellenia.Core.Gui.Model.Base
 {
@@ -25,6 +29,9 @@
         private int _selectedIndex;
         private TListItem _selectedItem;
         private string _exportPath;
+        // The order last asked for on a plain list; null until the first sort.
+        private string[] _sortProperties;
+        private bool _sortAsc;
 		private string _settingName;
 
         public ListViewModel()
@@ -48,8 +55,8 @@
 
         protected override void OnActivate()
         {
-            // Every activation clears the selection and, for a virtualizing collection, requeries
-            // its rows.
+            // Every activation clears the selection. A virtualizing collection requeries its rows;
+            // a plain list is put back in the order last chosen by the user.
             RefreshItems();
             base.OnActivate();
         }
@@ -114,6 +121,9 @@
 
         #region Building items
 
+        // Any list will do. When the user sorts, an ObservableCollection is reordered in place and
+        // stays the same instance. Any other plain list is left as it is and Items receives a
+        // sorted copy, so a subclass should then go through Items and not keep its own reference.
         protected virtual IList<TListItem> BuildItems()
         {
             return null;
@@ -131,8 +141,99 @@
                     // overrides this method to pass the filter's criteria.
                     virtualItems.Where(new List<ICriterion>());
                 }
+                else
+                {
+                    // Rows may have been added or the list replaced since the last sort.
+                    ApplySort();
+                }
 
                 OnPropertyChanged(() => CountDesc);
+            }
+        }
+
+        #endregion
+
+        #region Sorting plain lists
+
+        // Puts a plain list in the order last asked for through Sort. It does nothing before the
+        // first sort, nor for a virtualizing collection, which orders its rows by query.
+        protected void ApplySort()
+        {
+            var items = Items;
+            if (items == null || items is IVirtualizingCollection<TListItem>
+                || _sortProperties == null || _sortProperties.Length == 0)
+            {
+                return;
+            }
+
+            int[] positions = GetSortedPositions(items);
+            if (!positions.Where((x, i) => x != i).Any())
+            {
+                return;
+            }
+
+            var observable = items as ObservableCollection<TListItem>;
+            if (observable != null)
+            {
+                MoveRows(observable, positions);
+            }
+            else
+            {
+                ReplaceRows(items, positions);
+            }
+        }
+
+        // Returns the value by which a row is sorted for the given property. A dotted name is
+        // followed step by step; an unknown property or a null on the way gives null. Override it
+        // to supply values for columns that are not properties of the row.
+        protected virtual object GetSortValue(TListItem item, string property)
+        {
+            object value = item;
+            foreach (string name in property.Split('.'))
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                var descriptor = TypeDescriptor.GetProperties(value)[name];
+                value = descriptor != null ? descriptor.GetValue(value) : null;
+            }
+            return value;
+        }
+
+        // The result lists the present positions of the rows in their sorted order: 2, 0, 1 means
+        // that the third row comes first. OrderBy is stable, so equal rows keep their order.
+        private int[] GetSortedPositions(IList<TListItem> items)
+        {
+            var keys = items.Select(x => _sortProperties.Select(p => GetSortValue(x, p)).ToArray()).ToList();
+            return Enumerable.Range(0, keys.Count).OrderBy(x => keys[x], new SortKeyComparer(_sortAsc)).ToArray();
+        }
+
+        private static void MoveRows(ObservableCollection<TListItem> items, int[] positions)
+        {
+            // Mirrors the moves, so that a row is found by its old position and not by equality.
+            var current = Enumerable.Range(0, positions.Length).ToList();
+            for (int target = 0; target < positions.Length; target++)
+            {
+                int source = current.IndexOf(positions[target]);
+                if (source != target)
+                {
+                    items.Move(source, target);
+                    current.RemoveAt(source);
+                    current.Insert(target, positions[target]);
+                }
+            }
+        }
+
+        private void ReplaceRows(IList<TListItem> items, int[] positions)
+        {
+            // A bound view may drop its selection when the list is swapped.
+            TListItem selected = SelectedItem;
+            Items = positions.Select(x => items[x]).ToList();
+            if (selected != null)
+            {
+                SelectedItem = selected;
             }
         }
 
@@ -164,6 +265,17 @@
                 else
                 {
                     virtualItems.OrderBy(new Order(property, asc));
+                }
+            }
+            else if (property != null)
+            {
+                // A plain list has no query to order it, so its rows are sorted here. Names are
+                // split as above and remembered for the next refresh.
+                using (new OverrideCursor(Cursors.Wait))
+                {
+                    _sortProperties = property.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+                    _sortAsc = asc;
+                    ApplySort();
                 }
             }
         }
@@ -252,5 +364,55 @@
             }
         }
         #endregion
+
+        #region Sort key comparer
+
+        // Compares the sort values of two rows, property by property, until one pair differs.
+        private class SortKeyComparer : IComparer<object[]>
+        {
+            private readonly bool _asc;
+
+            public SortKeyComparer(bool asc)
+            {
+                _asc = asc;
+            }
+
+            public int Compare(object[] x, object[] y)
+            {
+                for (int i = 0; i < x.Length; i++)
+                {
+                    int result = _asc ? CompareValues(x[i], y[i]) : CompareValues(y[i], x[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return 0;
+            }
+
+            private static int CompareValues(object x, object y)
+            {
+                // Null is the lowest value.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                // Values of different types are grouped by type, which keeps the order consistent.
+                if (x.GetType() != y.GetType())
+                {
+                    return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+                }
+
+                var comparable = x as IComparable;
+                if (comparable != null && !(x is string))
+                {
+                    return comparable.CompareTo(y);
+                }
+                return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        #endregion
     }
 }
